Asking for a menu always puts it on screen at once, on top of whatever is already open. Menus that come up on their own, such as offers, rewards and reminders, therefore pile up and cover what the player is doing. Callers need a way to ask for a menu, by type or by name, that waits until the open ones are closed. Waiting menus should follow a per-menu priority, and menus that are a standing part of the screen should not hold them back. Callers should be able to check whether a menu is waiting. Hiding a menu by name, or changing scene, should withdraw it. Existing ways of showing menus stay as they are.

The manager has one way to bring a menu up, and it is immediate. ShowMenu moves the menu to the last sibling so that the latest one is drawn on top, and nothing on that path asks whether something else is open. For a menu the player has just tapped for, that is right. For one the game decides to raise, it is wrong: it lands over whatever the player is reading, and a second one lands over the first.

Several managers in the program do raise menus themselves; the cross promotion and spinner managers both call Show directly, and the referral manager loops on MenuOpen for ReferFriendMenu. Each caller that wants to be polite has to build its own waiting, and two that wait for the same moment would still collide when it comes. Only the menu manager knows every menu, so the waiting belongs here.

I don't want to change Show itself. Callers that use it probably rely on the menu being up when the call returns, and the generic form hands the menu back to them. So waiting becomes a separate request, ShowWhenFree, in the same two shapes: by type, and by name for callers that only know the name. It returns nothing, because there is no shown menu to return yet, and making one early just to hand it back would invite callers to poke at a hidden menu.

The main question is when to show the next one. Reacting to the event of a menu closing looks natural, but ShowWithTransition hides one menu and then shows another. A waiting menu raised from the close event would slip in between those two steps and end up underneath the menu the player was being taken to. It also depends on whether the event fires before or after the closing menu is inactive, which I would have to check in BaseMenu. Looking once per frame in LateUpdate avoids both problems: by then the transition has finished, and I test the actual active state. With an empty list the check is a single count comparison, so the cost is nothing to worry about.

LateUpdate shows at most one menu per frame, and that menu then holds the rest back until it closes. I take the request off the list before showing it. If a menu throws while it is being made or shown, the request is gone and the next frame moves on; done the other way round, the same failure would repeat every frame and block everything behind it.

Order matters once two requests are waiting. First come, first served is a fair default, but a reward probably should not sit behind an advert. I considered a priority argument on the call, but the menus take a params object array and some callers already pass integers in it, so a leading int would be easy to confuse with a menu argument. MenuSetting already holds per-menu configuration by name, so the priority fits there. Entries already saved in the prefab have no such value and come out as 0, the same as unlisted menus, so nothing needs to be set up for plain arrival order.

Take an open menu A with three requests arriving in turn: B with priority 0, C with 5 and D with 5. Today, with Show, each appears at once and D ends up on top of all the others. With the new request, B goes in at index 0. C steps back past B, because 0 is less than 5, and also goes in at 0. D steps past B but stops at C, because 5 is not less than 5, and goes in at 1. The list reads C, D, B. When A closes, C shows, then D once C is closed, then B. The strict comparison is what keeps equal priorities in arrival order.

Not every open menu should block. The manager also deals with bottom-bar menus on the world map, and if one of those stays up for as long as the map does, a waiting menu would never get its turn. I can't tell from the type alone which menus behave like that, so MenuSetting gets a second field, letsWaitingMenusShow. It defaults to false, which means every open menu holds the others back until someone marks it otherwise. Whether any bar needs the mark in the prefab still has to be checked.

Reading the settings in three places calls for one lookup. The loop in the menu creation code assigns on every match without stopping, so if a name is listed twice, the last entry decides. A lookup that returned the first match would quietly change the menu type in that case. FindSetting therefore walks the list from the end: with NotoriousMenu listed at indexes 2 and 6, both the present loop and the new lookup settle on index 6.

The name lookup gets the same treatment. Show by name resolves the type, checks that it is a BaseMenu and logs an error otherwise; the waiting form needs exactly that, but its error should name the method that was called. FindMenuType takes the caller's name for the message, so Show("NoSuchMenu") still logs "MenuManager; Show; no menu named NoSuchMenu" and returns null, while the waiting form logs the same sentence with its own name and queues nothing. Checking at request time matters, because a mistyped name should fail where it was typed and not some menus later.

Hide by name needs a decision. Today it leaves a closed menu alone, and a menu that is merely waiting is closed. But a caller such as the tournament manager, which hides PersonalMessageMenu, is saying the menu is no longer wanted, and seeing it appear a moment later would be a bug. So Hide also withdraws every waiting request with that name. It does so before hiding, so that a listener reacting to the close can ask for the menu again without the new request being swept away. Callers that never use the waiting form see no difference, since the list is empty for them.

I don't merge repeated requests for the same menu. Two rewards may use one menu with different arguments, and dropping the second would lose something the player is owed. Comparing arguments to spot true repeats is unreliable when they include callbacks. Instead MenuWaiting tells a caller whether a menu of that name is already queued, and the caller, who knows what the arguments mean, decides. It matches on the short type name, as Hide does.

The manager outlives scenes, so the list would too. A menu asked for on the map should not surface at a poker table, so a scene loaded in Single mode clears the list, while an additive load leaves it alone. The clearing has to come before the early return for a scene without a HUD, or such scenes would keep stale requests. One consequence is that sceneLoaded fires after the new scene's Awake calls, so a request made in Awake is lost. I state in the method's comment that a new scene asks from Start or later.

Tests should pin down that a request made while another menu is open does not activate the menu until that one closes, that the C, D, B order above holds, and that ShowWithTransition is not interrupted by a waiting menu. They should also cover an open menu marked letsWaitingMenusShow not blocking, Hide on a waiting menu keeping it from ever appearing, a Single load emptying the list where an Additive one does not, and a setting listed twice still taking its menu type from the last entry.

@@ -8,7 +8,9 @@
 /// Opens and closes the game's menus, made from the "MenuManager" prefab by GameManager and kept
 /// across scenes. A menu is made the first time it is shown, from the asset "Menus/&lt;TypeName&gt;",
 /// parented under the menu canvas and kept for reuse; menus are named after their type, which is
-/// the name every caller uses to ask for them.
+/// the name every caller uses to ask for them. A menu the game brings up on its own, rather than at
+/// the player's tap, can be asked for with ShowWhenFree, which keeps it waiting until the menus
+/// already open are closed.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -21,6 +23,27 @@
     {
         public string menuName;
         public MenuType menuType;
+
+        /// <summary>
+        /// Of the waiting menus the highest priority shows first; unlisted menus have 0.
+        /// </summary>
+        public int waitingPriority;
+
+        /// <summary>
+        /// Set for a menu that stays open as part of the screen, such as a bottom bar: waiting
+        /// menus show over it instead of waiting for it to close.
+        /// </summary>
+        public bool letsWaitingMenusShow;
+    }
+
+    /// <summary>
+    /// A menu asked for with ShowWhenFree that has not been shown yet.
+    /// </summary>
+    private class WaitingMenu
+    {
+        public System.Type menuType;
+        public object[] args;
+        public int priority;
     }
 
     private const string MENU_ASSET_PATH = "Menus/";
@@ -44,6 +67,9 @@
     public Transform[] reputationParticlesPath;
 
     private readonly Dictionary<string, BaseMenu> _menus = new Dictionary<string, BaseMenu>();
+
+    // In the order they will be shown.
+    private readonly List<WaitingMenu> _waitingMenus = new List<WaitingMenu>();
 
     public static MenuManager Instance
     {
@@ -85,6 +111,23 @@
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
+    /// <summary>
+    /// Waiting menus are shown from here rather than when a menu closes: a menu that hides to make
+    /// way for another (ShowWithTransition) is followed by that one, with none slipping in between.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_waitingMenus.Count == 0 || AreWaitingMenusHeldBack())
+        {
+            return;
+        }
+
+        // Taken off the list first, so a menu that fails to show is not tried again every frame.
+        WaitingMenu next = _waitingMenus[0];
+        _waitingMenus.RemoveAt(0);
+        ShowMenu(GetMenu(next.menuType), next.args);
+    }
+
     private void OnDestroy()
     {
         if (_instance == this)
@@ -109,10 +152,9 @@
     /// </summary>
     public BaseMenu Show(string menuName, params object[] args)
     {
-        System.Type menuType = System.Type.GetType(menuName);
-        if (menuType == null || !typeof(BaseMenu).IsAssignableFrom(menuType))
-        {
-            Debug.LogError("MenuManager; Show; no menu named " + menuName);
+        System.Type menuType = FindMenuType(menuName, "Show");
+        if (menuType == null)
+        {
             return null;
         }
 
@@ -122,6 +164,29 @@
     }
 
     /// <summary>
+    /// Shows T once no open menu is in the way: within a frame when there is none, otherwise after
+    /// the open ones close. Every request is shown in its turn; MenuWaiting tells whether one is
+    /// already kept. Loading a new scene in place of the current one drops the waiting menus, so a
+    /// scene's own requests are made from Start or later.
+    /// </summary>
+    public void ShowWhenFree<T>(params object[] args) where T : BaseMenu
+    {
+        AddWaiting(typeof(T), args);
+    }
+
+    /// <summary>
+    /// For callers that only know the menu by name, as with Show.
+    /// </summary>
+    public void ShowWhenFree(string menuName, params object[] args)
+    {
+        System.Type menuType = FindMenuType(menuName, "ShowWhenFree");
+        if (menuType != null)
+        {
+            AddWaiting(menuType, args);
+        }
+    }
+
+    /// <summary>
     /// Hides the menu it comes from (a menu or a part of one), then shows T.
     /// </summary>
     public T ShowWithTransition<T>(Component from, params object[] args) where T : BaseMenu
@@ -136,10 +201,14 @@
     }
 
     /// <summary>
-    /// Hides the named menu if it is showing; an unknown or closed menu is left alone.
+    /// Hides the named menu if it is showing, and no longer shows it if it is waiting; an unknown or
+    /// closed menu is otherwise left alone.
     /// </summary>
     public void Hide(string menuName)
     {
+        // Before hiding, so that a listener to the hide can ask for the menu again.
+        _waitingMenus.RemoveAll(waiting => waiting.menuType.Name == menuName);
+
         BaseMenu menu;
         if (_menus.TryGetValue(menuName, out menu) && menu != null && menu.gameObject.activeSelf)
         {
@@ -151,6 +220,14 @@
     {
         BaseMenu menu;
         return _menus.TryGetValue(menuName, out menu) && menu != null && menu.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True while the named menu is asked for with ShowWhenFree and has not had its turn.
+    /// </summary>
+    public bool MenuWaiting(string menuName)
+    {
+        return _waitingMenus.Exists(waiting => waiting.menuType.Name == menuName);
     }
 
     /// <summary>
@@ -232,15 +309,75 @@
 
         menuObject.name = menuType.Name;
 
-        for (int i = 0; i < m_MenuSettings.Count; i++)
-        {
-            if (m_MenuSettings[i].menuName == menuType.Name)
+        MenuSetting setting = FindSetting(menuType.Name);
+        if (setting != null)
+        {
+            menu.MenuType = setting.menuType;
+        }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// The menu's setting, or null when it is not listed; the last one counts if it is listed twice.
+    /// </summary>
+    private MenuSetting FindSetting(string menuName)
+    {
+        for (int i = m_MenuSettings.Count - 1; i >= 0; i--)
+        {
+            if (m_MenuSettings[i].menuName == menuName)
             {
-                menu.MenuType = m_MenuSettings[i].menuType;
+                return m_MenuSettings[i];
             }
         }
 
-        return menu;
+        return null;
+    }
+
+    private System.Type FindMenuType(string menuName, string caller)
+    {
+        System.Type menuType = System.Type.GetType(menuName);
+        if (menuType == null || !typeof(BaseMenu).IsAssignableFrom(menuType))
+        {
+            Debug.LogError("MenuManager; " + caller + "; no menu named " + menuName);
+            return null;
+        }
+
+        return menuType;
+    }
+
+    /// <summary>
+    /// Placed behind the waiting menus of the same or a higher priority.
+    /// </summary>
+    private void AddWaiting(System.Type menuType, object[] args)
+    {
+        MenuSetting setting = FindSetting(menuType.Name);
+        int priority = setting != null ? setting.waitingPriority : 0;
+
+        int index = _waitingMenus.Count;
+        while (index > 0 && _waitingMenus[index - 1].priority < priority)
+        {
+            index--;
+        }
+
+        _waitingMenus.Insert(index, new WaitingMenu { menuType = menuType, args = args, priority = priority });
+    }
+
+    private bool AreWaitingMenusHeldBack()
+    {
+        foreach (KeyValuePair<string, BaseMenu> menu in _menus)
+        {
+            if (menu.Value != null && menu.Value.gameObject.activeSelf)
+            {
+                MenuSetting setting = FindSetting(menu.Key);
+                if (setting == null || !setting.letsWaitingMenusShow)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void ShowMenu(BaseMenu menu, object[] args)
@@ -282,10 +419,16 @@
 
     /// <summary>
     /// Reward particles fly to the HUD's chips, tickets and level; each scene has its own HUD, while
-    /// this manager is kept, so the paths are taken from the scene's HUD when it loads.
+    /// this manager is kept, so the paths are taken from the scene's HUD when it loads. Menus still
+    /// waiting were meant for the scene that is gone, so they are dropped.
     /// </summary>
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (mode == LoadSceneMode.Single)
+        {
+            _waitingMenus.Clear();
+        }
+
         if (HUD.Instance == null)
         {
             return;
